Synchronous calls that report failure through their return value rather than by throwing are recorded as successful operations, so the metrics overstate success. Let callers of `Measure` who pass a parameterless function say which results count as failures, while still getting the result back.

The header comment describes two sources of success: whether the delegate throws, or a caller-supplied check of the result. It places that check only in the later overloads, which are asynchronous. A synchronous caller whose function returns `false` or an error object has only the first rule available. The caller would have to throw just to get the metric right, or create and complete the operation by hand.

I add a `Measure<TOutput>` overload that takes a `Func<TOutput>` and an `isFailureFunc` before `name`. A separate overload leaves existing calls alone, whereas a new optional parameter on an existing signature would break callers that are already compiled. It also does not compete with `Measure<TInput, TOutput>`, because that one needs a delegate with one parameter and mine needs a delegate with none. I don't add a variant with a separate `input`, since a lambda can capture the value. The check returns a plain `bool`, because the need here is a correct success flag and not extra tags.

Take a function that returns `false`, with the check `ok => !ok`. Under the throw-only rule the operation completes as successful, because nothing is thrown. With the new overload the check returns `true`, `Complete(false)` runs, and the caller still receives `false`. If the function returns `true`, the check returns `false`, `Complete(true)` runs and the caller receives `true`. A flagged result must not turn into an exception, since only the metric should change.

The check runs inside the `try`, before `Complete`. If it throws, for example by reading a property of a `null` result, the `catch` records a failure and rethrows. Tests should pin down a flagged result, an accepted result, a throwing function and a throwing check, asserting both the recorded outcome and what reaches the caller. The header's phrase about the later overloads also has to change, because the check is no longer limited to them.

@@ -2,7 +2,7 @@
  * Wraps a synchronous or asynchronous call in an operation metric. Each overload first creates the
  * operation, which starts its latency timer, then runs the delegate and completes the operation as
  * successful or failed before returning or rethrowing. Success comes either from whether the
- * delegate throws or, in the later overloads, from a caller-supplied check of the result or from
+ * delegate throws or, in some overloads, from a caller-supplied check of the result or from
  * tags derived from a chosen exception type. Exceptions are rethrown after the failure is
  * recorded, never swallowed.
  */
@@ -57,6 +57,24 @@
 			{
 				var result = func.Invoke();
 				operation.Complete(true);
+				return result;
+			}
+			catch
+			{
+				operation.Complete(false);
+				throw;
+			}
+		}
+
+		public static TOutput Measure<TOutput>(this IMetricsPublisher metricsPublisher, Func<TOutput> func, Func<TOutput, bool> isFailureFunc, string name, double sampleRate = 1, string tags = null)
+		{
+			var operation = metricsPublisher.CreateNewOperationMetric(name, sampleRate, tags);
+			try
+			{
+				var result = func.Invoke();
+				// A result that the check flags as failed is still returned to the caller; only
+				// the metric is marked failed. If the check throws, the catch records a failure.
+				operation.Complete(!isFailureFunc(result));
 				return result;
 			}
 			catch
